When the next tab stop past the current position is a bar stop, the tab layout gives up on the explicit stops and uses the default interval, even if an ordinary stop follows the bar. With a bar at 72 and a left stop at 144, a tab from 50 never reaches 144, and that stop's leader and justification are lost too.

Callers need an opt-in setting, per layout instance and off by default, under which distance, leader and justification come out as if the bar stops were absent. The bars must stay in the stop list. With the setting off, every result stays as it is today.

The search in ComputePositionWithOffset looks at exactly one candidate past the position. It walks down the sorted stops to the last one at or before the position and takes the entry after it. If that entry has Bar justification, result is set back to position, and the check for result equal to position then sends the computation to the default interval. Nothing looks at the entry after the bar, so an ordinary stop further along is unreachable from anywhere before the bar.

The same thing happens when every stop lies beyond the position. In that case found stays false and only the first entry is considered, and it is accepted only if it is not a bar. A bar in first place therefore hides all the later stops for a tab that starts at the beginning of the line, which is probably the most common place to meet the problem.

Take a bar at 72 and a left stop at 144, with Width 36, no indent, no offset and a position of 50. Today the walk ends without finding a stop at or before 50, the first entry is a bar, and the default interval gives 72, so the returned distance is 22. CurrentStop ends up as a fresh left stop without leader. With the bars left out, the only candidate is the stop at 144, the distance is 94, and CurrentStop is that very stop, so a dotted leader defined on it shows up in Leader.

Adding a left stop at 36 to that list exercises the other branch. The walk now stops at index 0, the next entry is the bar at 72, and the distance is again 22. Without the bar the entry after index 0 is the stop at 144, and the answer is again 94. Both branches have to change together, otherwise the result would depend on whether some unrelated stop happens to sit before the position.

I could keep the search as it is and make each branch step forward over bars until it meets something else. That means two small loops, and it still leaves a third spot where a bar matters: the adjustment for a list with exactly one stop. There the excess of the stop over the larger of Indent and Width moves the position forward whenever Width rounds above 36, and nothing asks whether the single stop is a bar. With a lone bar at 100, Width 72, no indent and a position of 0, the default target is 72, the excess is 28, and the returned distance shrinks to 44. If bars are meant to be ignored, the answer has to be 72.

So I prefer to settle the set of candidates once, before the search, and let the whole method work on that list. The rule then fits in one sentence: with the setting on, the result is what the same stops would give without their bars. That covers the search, the first-stop case and the single-stop adjustment, including the reverse situation where a bar plus one ordinary stop counts as a single stop. Filtering after SortStops keeps the order the walk depends on.

Removing the bars from StopList itself would be shorter, but it would be wrong. The bars are still part of the paragraph's layout data, and whatever draws them probably reads them from that list. A position query must not destroy them. The candidates are therefore a separate list when the setting is on, holding the same TabStop objects, so CurrentStop still refers to an entry of StopList rather than to a copy.

The behaviour has to be opt-in. Distances feed line layout, so changing them for everyone could move text in documents that contain bar stops. I add a SkipBarStops property, in the same explicit get and set form as Gap, backed by a bool field that starts out false. While it is false the helper hands back StopList itself, so the comparisons run against the very same list as before, no list is allocated, and the bar checks in both branches still send the computation to the default interval.

Those bar checks stay in place even though they can never be true with the setting on. They are what keeps the default behaviour intact, and the comment beside the first one should say when a bar can still reach it. The overview at the top of the file also needs a sentence, because it speaks of picking the first stop past a position and says nothing about bars at all.

The setting belongs to the instance that does the computing. LoadTabs refills the Tabs and StopList of a target that may be a different object, and I leave the setting alone there, as a caller choosing a mode would not expect a reload to reset it. The property comment states this, so that a caller sets it on the instance it goes on to query.

A few edge cases follow from the filtering. If every stop is a bar, the candidate list is empty, the search is skipped, and the default interval applies without any adjustment from a bar. If several bars stand in a row, all of them disappear at once, so there is no question of how many to step over. A bar and an ordinary stop at the same position also cause no trouble with the setting on, because only the ordinary one remains, whichever way the sort leaves the pair.

Tests should pin down both modes. With the setting off, the lists above must keep giving 22, 22 and 44. With it on, they must give 94, 94 and 72, and in the first two cases Leader and Justification must be those of the stop at 144. A further check should compare a mixed list under the setting with the same list built without bars, over several positions including one past the last stop, and confirm that StopList still contains its bars afterwards.

@@ -3,8 +3,9 @@
  * an indent. LoadTabs fills a target instance from the paragraph style's tabs and then merges the
  * paragraph's own tabs, which can update or delete style stops. ComputePositionWithOffset sorts
  * the stops, picks the first stop past a position and returns the distance to it, falling back to
- * multiples of Width. The chosen stop is kept in CurrentStop, so Leader and Justification describe
- * the most recent computation.
+ * multiples of Width. A bar stop directly past the position also leads to that fallback, unless
+ * SkipBarStops is on and bar stops are left out of the computation. The chosen stop is kept in
+ * CurrentStop, so Leader and Justification describe the most recent computation.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
 
 	private float gap;
 
+	private bool skipBarStops;
+
 	public double Width
 	{
 		get
@@ -151,6 +154,23 @@
 		set
 		{
 			this.gap = value;
+		}
+	}
+
+	/// <summary>
+	/// When on, positions are computed as if the bar stops were not in the list, so a tab can reach
+	/// an ordinary stop behind a bar. Off by default: a bar directly past the position then leads to
+	/// the default interval. LoadTabs does not change this setting on its target.
+	/// </summary>
+	internal bool SkipBarStops
+	{
+		get
+		{
+			return this.skipBarStops;
+		}
+		set
+		{
+			this.skipBarStops = value;
 		}
 	}
 
@@ -204,25 +224,26 @@
 		double result = position;
 		bool found = false;
 		this.SortStops();
-		if (this.StopList.Count > 0)
-		{
-			int index = this.StopList.Count - 1;
+		List<TabStop> targets = this.GetTargetStops();
+		if (targets.Count > 0)
+		{
+			int index = targets.Count - 1;
 			// Because the list is sorted, this walks down to the last stop at or before position;
 			// the stop after it is the first one beyond position.
 			while (index > -1)
 			{
-				if (this.StopList[index].Position > position || (index > 0 && this.StopList[index - 1].Position > position))
+				if (targets[index].Position > position || (index > 0 && targets[index - 1].Position > position))
 				{
 					index--;
 					continue;
 				}
 				// When the found stop is the last one, no stop lies beyond position, result stays
 				// equal to position, and the default-interval fallback runs.
-				if (index != this.StopList.Count - 1)
-				{
-					TabStop next = this.StopList[index + 1];
-					// A bar stop is not a target, so result stays equal to position and the
-					// default interval is used.
+				if (index != targets.Count - 1)
+				{
+					TabStop next = targets[index + 1];
+					// A bar stop gets here only while SkipBarStops is off. It is not a target, so
+					// result stays equal to position and the default interval is used.
 					if (next.Justification == TabJustification.Bar)
 					{
 						result = position;
@@ -237,10 +258,10 @@
 				break;
 			}
 			// Every stop lies beyond position, so the first one is taken unless it is a bar.
-			if (!found && this.StopList[0].Justification != TabJustification.Bar)
-			{
-				result = this.StopList[0].Position;
-				this.CurrentStop = this.StopList[0];
+			if (!found && targets[0].Justification != TabJustification.Bar)
+			{
+				result = targets[0].Position;
+				this.CurrentStop = targets[0];
 			}
 		}
 		if (result == position)
@@ -264,12 +285,12 @@
 					result = 0.0;
 				}
 			}
-			// With exactly one stop, when that stop lies beyond the larger of Indent and Width and
-			// Width rounds above 36, position moves forward by the excess, which reduces the
-			// returned distance.
-			if (this.StopList.Count == 1)
-			{
-				float stopPosition = Math.Abs(this.StopList[0].Position);
+			// With exactly one stop, not counting bars while SkipBarStops is on, when that stop
+			// lies beyond the larger of Indent and Width and Width rounds above 36, position moves
+			// forward by the excess, which reduces the returned distance.
+			if (targets.Count == 1)
+			{
+				float stopPosition = Math.Abs(targets[0].Position);
 				float shift = (float)((this.Indent > this.Width) ? (stopPosition - this.Indent) : (stopPosition - this.Width));
 				if (shift > 0f && Math.Round(this.Width) > 36.0)
 				{
@@ -284,6 +305,27 @@
 			return result - position;
 		}
 		return this.Width;
+	}
+
+	/// <summary>
+	/// Stops the computation works on, in the order of StopList: StopList itself while SkipBarStops
+	/// is off, otherwise a new list without the bar stops. StopList keeps its bars either way.
+	/// </summary>
+	private List<TabStop> GetTargetStops()
+	{
+		if (!this.skipBarStops)
+		{
+			return this.StopList;
+		}
+		List<TabStop> targets = new List<TabStop>();
+		foreach (TabStop stop in this.StopList)
+		{
+			if (stop.Justification != TabJustification.Bar)
+			{
+				targets.Add(stop);
+			}
+		}
+		return targets;
 	}
 
 	/// <summary>
